The example driver's commands fail badly when their arguments are wrong. "progress 1" prints only the bare index-out-of-range message. "run abc" prints only the parse error. "shoot head" with no live spider prints "Sequence contains no matching element". None of these say which command failed or what it expects.

Each command should know its own usage. A missing or unparsable argument should print that usage, and shooting with no live spider should say so plainly. Unknown words should still print the same command list, and the state lines should still follow every input line.

Today the loop splits each line on spaces and sends `words[0]` through a `switch`, reading arguments straight out of `words` inside each case. The comment above the switch says so openly: a missing or unparsable argument throws into the catch, and so does shoot when no live spider exists. The catch prints only `e.Message`. The messages that reach the user come from the runtime, not from the example: an array index error, a number format error, a LINQ "no matching element" error. The user can tell something failed but not that `progress` wants two numbers.

The cause is that the argument shape of each command lives only implicitly in the case bodies. Nothing records that `progress` takes two words, `run` and `shoot` take one, and the rest take none. So there is nothing to check a line against before acting on it. I want to make that shape data. Each command gets an entry in a dictionary built in `Main`, right after the `spiders` query. The entry holds a usage string such as "progress AREA WAVE", the number of words it needs after its name, and an `Action<string[]>` that does what the case body did.

Building the table inside `Main` rather than as a static field is deliberate. The actions close over `save`, `spawner` and the lazy `spiders` query, and those only exist once `build_scene` has run. A static table would need them passed in. A dictionary keyed by the command word keeps the same ordinal, case-sensitive matching that the `switch` on strings has. So "Spawn" still falls through to the command list, as it does now.

With the table in place, dispatch becomes a lookup. An unknown word, including the empty word from a blank line, prints the exact same "commands: …" line as the current `default` branch. I keep that literal rather than generating it from the usages. Generating it would join the zero-argument commands with commas and so change a text users already see. A known word with fewer trailing words than its count prints "usage: " followed by its usage, without running anything. I only reject too few words. Extra words are ignored today, for example "spawn now" just spawns, and nothing asks to change that.

Unparsable numbers need a second guard, because the count check cannot see that "abc" is not a float. I wrap the call to the action in an inner try and catch `FormatException` only when the command takes arguments. Then it prints the same usage line. The filter keeps a format error raised from, say, `load_game` from being dressed up as "usage: load"; that one still goes to the outer catch and prints its message as before. For `shoot` the filter also applies. A format error from `hit_spot` would then print the usage, which is probably right since the spot word is the only input. Every other exception still reaches the outer catch unchanged.

Shooting with no live spider is not an argument problem, so it gets its own message. The `shoot` action uses `FirstOrDefault` and prints "shoot: no live spider" when nothing is found, instead of letting `First` throw. The `bite` action is moved over unchanged, and so is every other call.

Concretely, "progress 1" prints "Index was outside the bounds of the array." today and "usage: progress AREA WAVE" afterwards. "run abc" prints the framework's format message today and "usage: run SECONDS" afterwards. "shoot head" on an empty scene goes from "Sequence contains no matching element" to "shoot: no live spider". "progress 2 3" and "run 0.5" behave exactly as now, and in every case the area, kills and spider lines still print after the line. Two comments become false and must be mended: the header's claim that any exception only prints its message, and the comment above the switch.

Tests that only call `build_scene` are unaffected, since the scene setup does not change. A test of the driver itself should feed "progress 1", "run x", "shoot head" with no spiders, and an unknown word. It should check the three usage or notice lines and the unchanged command list. It should also confirm that valid lines still reach `save.progress` and `Time.Run`.

@@ -1,8 +1,8 @@
 /*
  * Builds a small scene around a spider template and a spawner, then drives it from standard input.
  * Each line is sent by its first word to the save component, the spawner, the frame clock or the
- * live spiders. Any exception only prints its message, and the game and spider state are printed
- * after every line.
+ * live spiders. A missing or unparsable argument prints the command's usage, any other exception
+ * only prints its message, and the game and spider state are printed after every line.
  */
 using System.Numerics;
 using UnityEngine;
@@ -39,23 +39,35 @@
 		var manager = GameObject.Find("Game_Manager").GetComponent<Game_Manager>();
 		// The query is lazy and runs again at each use, so spiders spawned later are included.
 		var spiders = GameObject.scene.Select(g => g.GetComponent<Spider_script>()).Where(s => s != null);
+		// Each command has its usage, the number of words it needs after its name and its action.
+		var commands = new Dictionary<string, (string usage, int count, Action<string[]> run)> {
+			["load"] = ("load", 0, w => save.load_game()),
+			["save"] = ("save", 0, w => save.save_game()),
+			["reset"] = ("reset", 0, w => save.reset_game()),
+			["rate"] = ("rate", 0, w => save.rate_game()),
+			["more"] = ("more", 0, w => save.more_game()),
+			["progress"] = ("progress AREA WAVE", 2, w => save.progress(int.Parse(w[1]), int.Parse(w[2]))),
+			["spawn"] = ("spawn", 0, w => spawner.spawn_spider()),
+			["run"] = ("run SECONDS", 1, w => Time.Run(float.Parse(w[1]))),
+			["shoot"] = ("shoot SPOT", 1, w => {
+				var target = spiders.FirstOrDefault(s => !s.dead);
+				if (target == null) Console.WriteLine("shoot: no live spider");
+				else target.hit_spot(w[1]);
+			}),
+			["bite"] = ("bite", 0, w => spiders.Where(s => !s.dead && !s.walking).ToList().ForEach(s => s.hurt_player())),
+		};
 		for (string line; (line = Console.ReadLine()) != null;){
 			var words = line.Split(' ');
 			try {
-				// A missing or unparsable argument throws into the catch below, and so does shoot
-				// when no live spider exists, since First finds none.
-				switch (words[0]){
-					case "load": save.load_game(); break;
-					case "save": save.save_game(); break;
-					case "reset": save.reset_game(); break;
-					case "rate": save.rate_game(); break;
-					case "more": save.more_game(); break;
-					case "progress": save.progress(int.Parse(words[1]), int.Parse(words[2])); break;
-					case "spawn": spawner.spawn_spider(); break;
-					case "run": Time.Run(float.Parse(words[1])); break;
-					case "shoot": spiders.First(s => !s.dead).hit_spot(words[1]); break;
-					case "bite": spiders.Where(s => !s.dead && !s.walking).ToList().ForEach(s => s.hurt_player()); break;
-					default: Console.WriteLine("commands: load save reset rate more, progress AREA WAVE, spawn, run SECONDS, shoot SPOT, bite"); break;
+				// Unknown words print the command list; too few words or an unparsable number prints
+				// the command's usage, and other exceptions fall through to the catch below.
+				if (!commands.TryGetValue(words[0], out var command))
+					Console.WriteLine("commands: load save reset rate more, progress AREA WAVE, spawn, run SECONDS, shoot SPOT, bite");
+				else if (words.Length - 1 < command.count)
+					Console.WriteLine($"usage: {command.usage}");
+				else {
+					try { command.run(words); }
+					catch (FormatException) when (command.count > 0){ Console.WriteLine($"usage: {command.usage}"); }
 				}
 			}
 			catch (Exception e){ Console.WriteLine(e.Message); }
